Each call to BFPPreferences.Preferences() produces a new sequence that hands out its nine items one step at a time. The set of items never varies, so code that asks repeatedly, or that counts, indexes or copies the result, redoes the same walk every time. Make repeated requests cheap: a call should not regenerate the sequence, and the number of items or an item at a given position should be available without stepping through the others. The items, their order and the method's signature must stay as they are, and callers must not be able to alter the result.

Preferences() is an iterator method today. Its body is nine yield return statements, from BoltType to WeldSize, so the compiler turns it into a state machine class. Each call allocates a new one, and each item costs a MoveNext step through that machine. Nothing in the body depends on an argument, a condition or the time of the call, so all of that work yields the same nine references in the same order every time.

The larger cost is less the allocation than what the returned object can do. An iterator offers only forward enumeration. When a caller uses LINQ's Count(), the library finds no collection interface to ask and has to step through everything. The same goes for ElementAt() and for copying into an array or a list, where the size is not known in advance. A method documented as getting a list should return something that behaves like one.

Two examples make this concrete. Under the present lines, Preferences().Count() allocates the state machine, advances through nine yields and arrives at 9. Preferences().ElementAt(4) advances five times, past BoltType, ThreadType, BoltSize and BoltGauge, and arrives at FlangePlateThickness. With a ReadOnlyCollection behind the method, Count() reads 9 from the collection and ElementAt(4) goes straight to index 4, which is again FlangePlateThickness. The answers are identical and only the walk disappears. A plain foreach gains much less: it still needs an enumerator object, so there I expect only the state machine's construction to go, and I do not want to claim more than that.

The obvious alternative is to build an array inside the method on every call. That would give callers a count and an index, but it would allocate the array and fill it again each time, which is the repetition I want to remove. Keeping one array and returning it directly is cheap, but a caller could cast the result back to an array and overwrite a slot for everyone else. Since the result becomes shared, it has to be read-only, and wrapping the array once in a ReadOnlyCollection costs nothing per call. This needs the System.Collections.ObjectModel import.

Where the shared list lives matters too. Static field initialisers run in textual order, so a list held as an ordinary field of BFPPreferences would be correct only while it sits below every preference it names. Someone moving it up, or adding a preference underneath it, would get a null entry with no compiler complaint. A static constructor would avoid that, but it also makes the runtime stricter about when the class is initialised, which can add checks to ordinary field reads. FlangePlateBuilder reads these fields directly when it sets up a plate, so I would rather leave that path alone. A private nested class solves both: its initialiser touches the outer fields, which forces the outer class to finish initialising first, and nothing in the outer initialisers refers back to it.

Sharing the list must not freeze the settings. It holds references to the preference objects, not copies of their values, so a value changed through a preference is seen through the list as well. This assumes that the preference types are classes and that the fields are never reassigned after start-up. Both are probably so for objects that carry user settings, but they are worth confirming before relying on them.

There is one small difference in timing. An iterator body does not run until the first MoveNext, so calling the method and ignoring the result touches none of the preferences. Afterwards, the call itself brings the list, and with it the preferences, into being. A failure while constructing a preference would therefore surface at the call instead of at the start of the loop. For any caller that enumerates straight away the two moments are practically the same.

The public surface has to stay exactly as it is. The program also refers to this class by the string "BoltedFlangePlate.BFPPreferences", so the method is probably located by name at run time. I keep its name, its empty parameter list and its IEnumerable<IPreferenceItem> return type, and I add no overload that could make such a lookup ambiguous. The method's comment should say that the list is shared and read-only, and the class comment should point out that a new preference also has to be entered in the list, since that step is easy to forget.

A test should pin down the nine items in order by reference, comparing the first with BoltType, the fifth with FlangePlateThickness and the last with WeldSize, and should check that none is null. It should also assert that two calls return the same object, and that casting the result to IList<IPreferenceItem> and assigning to a slot throws NotSupportedException. A final case can change a preference's value after fetching the list and read it back through the list, which guards the assumption about references.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using IXRARIX.Data.Preferences;
 using IXRARIX.Core.Units;
 
@@ -8,6 +9,8 @@
     /// These are the defaults for new bolted flange plate connections; the option defaults are
     /// given as the enum's int value (its index in the list), the bolt material, listed by name,
     /// as the value itself.
+    /// A new preference also has to be entered in PreferenceList below, otherwise it is missing
+    /// from the result of Preferences().
     /// </summary>
     public static class BFPPreferences
     {
@@ -66,21 +69,43 @@
                                       "Weld Size", 0.375, ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE);
 
         /// <summary>
-        /// Get a list of flange plate related preferences
+        /// Get a list of flange plate related preferences. Every call returns the same read-only
+        /// list; it refers to the preferences themselves, so changes to their values are seen
+        /// through it.
         /// </summary>
         public static IEnumerable<IPreferenceItem> Preferences()
         {
-            yield return BoltType;
-            yield return ThreadType;
-            yield return BoltSize;
-            yield return BoltGauge;
+            return PreferenceList.Items;
+        }
 
-            yield return FlangePlateThickness;
-            yield return FlangePlateFy;
-            yield return FlangePlateFu;
+        /// <summary>
+        /// Holds the list returned by Preferences(), which is built only once
+        /// </summary>
+        /// <remarks>
+        /// This is a nested class rather than a field next to the preferences because static fields
+        /// are initialized in textual order: a list field placed above a preference would pick up
+        /// null for it. Here all preferences exist before the list is filled.
+        /// </remarks>
+        private static class PreferenceList
+        {
+            /// <summary>
+            /// The preferences in the order in which they are handed out
+            /// </summary>
+            internal static readonly ReadOnlyCollection<IPreferenceItem> Items =
+                new ReadOnlyCollection<IPreferenceItem>(new IPreferenceItem[]
+                {
+                    BoltType,
+                    ThreadType,
+                    BoltSize,
+                    BoltGauge,
 
-            yield return WeldFexx;
-            yield return WeldSize;
+                    FlangePlateThickness,
+                    FlangePlateFy,
+                    FlangePlateFu,
+
+                    WeldFexx,
+                    WeldSize
+                });
         }
 
     }
